The scans in QueryClosure only ever pick out items whose head is LogicalOrSymbol, bare or inside a typed expression. An operator that should rebuild its argument list around items with another head, or with any of several heads, cannot use this class, although the rest of the scan does not depend on that symbol. Let whoever constructs a closure say which heads it accepts, for all four closure ids alike, with typed heads still recognised. Closures constructed as they are today must keep accepting LogicalOrSymbol and nothing else.

Each of the four families in this class has its own Tagged method, and that method decides whether an item is interesting. In all four the decision is the same: the item's head must be equalp to OperatorSymbols.LogicalOrSymbol, or it must be a typed expression whose inner expression is equalp to it. Anything else returns KStream.theEmptyStream. The symbol is written into the condition itself, twice per method, so eight mentions across the class fix one answer.

What strikes me is how little of the surrounding code cares about that answer. Once the test passes, the head that was actually found, exp.car, is bound under FunctionTwoSymbol, and exp moves on to its cdr. The binding carries whatever head was in the item, not LogicalOrSymbol as a constant. So the scan already treats the head as data everywhere except in the one condition that admits it, and that condition is the whole cause of the limitation.

The choice also cannot be made from outside. The constructor takes a closure id, an environment and a Globals, and stores only the id. The id selects a family, not a head, so there is no combination of arguments that gives a Solve or Prove scan for a different tag. I know that the library loader creates ids 0 to 3 with exactly those three arguments and binds them to BitAndSymbol, EqualSymbol, NotEqualSymbol and LessThanSymbol. That form has to keep compiling and keep its meaning.

I want the accepted heads to be a property of the closure, set when it is constructed. The alternative the code suggests is to use more closure ids, one per head and family. That would multiply near-identical method chains that already exist in four copies, and every new tag would mean another round of it. A constructor argument costs one field and one shared test.

I also considered a single replacement head rather than a list. An operator symbol is bound to one closure at a time, so with a single head an operator could trade LogicalOrSymbol for something else but could not accept both. Accepting several heads covers that case with a short loop, and a single head is just a list of one. A params array of Sexp keeps the call readable in both cases.

The existing three-argument constructor stays and passes LogicalOrSymbol along as the only head. Because C# prefers a constructor applicable in its normal form over one that needs its params array expanded, a three-argument call still resolves to the old signature without ambiguity. Had I only put a params array on the existing constructor, the same call would have arrived with an empty list and quietly matched nothing, or I would have had to give emptiness a special meaning.

That leads to what an explicit list means. I do not want LogicalOrSymbol added implicitly when other heads are given, because then no one could build a closure that ignores it. So the list is exact: whoever wants LogicalOrSymbol along with another head names both, and an explicitly empty array accepts no item at all. Both points belong in the constructor's comment, since they are the sort of thing a caller would otherwise guess wrongly.

The test itself moves into one private method, AcceptsHead, which all four Tagged methods call. For each accepted head it asks the two questions the present condition asks: is the head equalp to it, and if not, is it a typed expression whose getExpression result is equalp to it. With one accepted head this is the same logic, only stated positively instead of through nested negations. Leaving four copies of the loop would invite one family to drift from the others.

Take an item whose elements are LogicalOrSymbol, x and y, reaching SolveTagged. At present the first equalp succeeds, FunctionTwoSymbol is bound to LogicalOrSymbol and exp becomes the list of x and y. With a closure built from three arguments, AcceptsHead compares against that same single symbol, returns true, and the same binding and the same remaining list follow. A typed expression around LogicalOrSymbol also takes the same route, and the binding still holds the whole typed expression, not the inner symbol.

Now take an item with BitAndSymbol, x and y. At present the equalp against LogicalOrSymbol fails, the head is not a typed expression, and the method returns the empty stream whatever the closure id is. A three-argument closure still does that. A closure constructed with LogicalOrSymbol and BitAndSymbol as its heads gets false for the first, true for the second, binds FunctionTwoSymbol to BitAndSymbol and carries on with x and y. A closure given BitAndSymbol alone accepts this item and rejects the previous one.

Order deserves a word. The loop in AcceptsHead only answers yes or no for one item, so the order in which heads are listed cannot affect which item matches first; that is probably decided by position in the argument list, as the scan moves from left to right. The empty item is untouched: the comparison with Compound.nil still comes before exp.car is read, and its else branch still returns the empty stream.

I copy the array in the constructor. The scan appears to produce some of its matches lazily, so a closure may still be testing heads well after construction. If it held the caller's own array, changing an element in between could make one list be scanned under two different rules. A Clone is cheap for a handful of symbols and removes the question. Another small timing difference is that LogicalOrSymbol is now read when the closure is constructed instead of at each test. That is harmless provided the OperatorSymbols members are fixed once initialised, which is probably so but worth a quick check.

One requirement falls on the caller. The accepted head is what ends up under FunctionTwoSymbol, and the rebuilding step presumably applies it to the rest of the item, so a head that is not an operator would be accepted by the scan and fail later. I would rather say this in the constructor's comment than try to verify it there, since an operator may well be defined after the closure that scans for it. The comments that name LogicalOrSymbol as the only head, and the one saying that only closureid is stored, also have to change, because they would become false.

Tests should pin down the unchanged default first: for every id, a three-argument closure accepts a bare and a typed LogicalOrSymbol head and rejects BitAndSymbol. Then, again for every id, a closure given two heads should accept items with either one, bare and typed, and keep the typed wrapper in the binding. A closure given only BitAndSymbol should reject LogicalOrSymbol, and an empty array should match nothing. Running all four ids matters, because the families are separate chains that merely share the test.

@@ -1,7 +1,8 @@
 /*
- * Four closures, picked by closureid, scan an argument list for items whose head is
- * LogicalOrSymbol, either bare or wrapped in a typed expression, and rebuild the list around each
- * such item. The ...All, ...AllFrom, ...Remaining, ...Expression and ...Tagged chain produces a
+ * Four closures, picked by closureid, scan an argument list for items whose head is one of the
+ * closure's accepted heads, either bare or wrapped in a typed expression, and rebuild the list
+ * around each such item. LogicalOrSymbol is the only accepted head unless the constructor is given
+ * a list. The ...All, ...AllFrom, ...Remaining, ...Expression and ...Tagged chain produces a
  * stream of frames. Each frame binds Slot1 to the prefix before the item, FunctionTwo to the
  * item's head, Slot3 to the item's remaining elements and Slot2 to everything after it. apply
  * adjoins a frame to the closure's env, and an Apply...Query method passes the rebuilt list to the
@@ -23,7 +24,8 @@
 	{
 		using OperatorSymbols = Zenletia.Evaluator.OperatorRules.OperatorSymbols;
 	/// <summary>
-	/// Only closureid is stored here; the environment given to the constructor goes to ClosureAtom
+	/// Only closureid and the accepted item heads are stored here; the environment given to the
+	/// constructor goes to ClosureAtom
 	/// and is read back as env by apply and call.
 	/// </summary>
 	public class QueryClosure : ClosureAtom
@@ -34,10 +36,47 @@
 		/// </summary>
 		private int closureid=0;
 
-		public QueryClosure(int cid, Environment env, Globals globals): base(env)
+		/// <summary>
+		/// The heads that let the scan pick out an item. The ...Tagged methods of all four families
+		/// test against this list through AcceptsHead.
+		/// </summary>
+		private Sexp[] acceptedHeads;
+
+		/// <summary>
+		/// The usual closure, which picks out items headed by LogicalOrSymbol and no others.
+		/// </summary>
+		public QueryClosure(int cid, Environment env, Globals globals): this(cid, env, globals, OperatorSymbols.LogicalOrSymbol)
+			{
+			}
+
+		/// <summary>
+		/// Picks out items headed by any of heads. The list is exact: LogicalOrSymbol is accepted
+		/// only when it is named, and an empty array accepts no item. The order of heads does not
+		/// matter. The head found is bound as FunctionTwo and applied to the rest of its item when
+		/// the list is rebuilt, so each head should name an operator.
+		/// </summary>
+		public QueryClosure(int cid, Environment env, Globals globals, params Sexp[] heads): base(env)
 			{
 			closureid = cid;
-			}
+			// Copied because a deferred scan may still test heads long after construction.
+			acceptedHeads = (Sexp[]) heads.Clone();
+			}
+
+		/// <summary>
+		/// True when head equals one of the accepted heads, or is a typed expression whose inner
+		/// expression equals one.
+		/// </summary>
+		private bool AcceptsHead(Sexp head) {
+		foreach (Sexp accepted in acceptedHeads) {
+			if (head.equalp(accepted)) {
+				return true;
+			}
+			if (head.typedExpressionp() && head.getExpression().equalp(accepted)) {
+				return true;
+			}
+		}
+		return false;
+		}
 
 		/// <summary>
 		/// With exp other than CallXOperatorSymbol, only the head frame of the scan is adjoined and
@@ -195,16 +234,15 @@
 		}
 
 		/// <summary>
-		/// A head equal to LogicalOrSymbol, or a typed expression whose inner expression equals it,
-		/// is accepted and bound as FunctionTwo, wrapper included. The rest of the list then
-		/// becomes Slot3. An empty list or any other head gives the empty stream.
+		/// A head that passes AcceptsHead, bare or inside a typed expression, is bound as
+		/// FunctionTwo, wrapper included. The rest of the list then becomes Slot3. An empty list
+		/// or any other head gives the empty stream.
 		/// </summary>
 		public Flowable SolveTagged(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (exp != Compound.nil) {
-		if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-			if( !exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-				return KStream.theEmptyStream; }
-		}		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
+		if (!this.AcceptsHead(exp.car)) {
+			return KStream.theEmptyStream; }
+		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
 		exp = exp.cdr;
 		} else {
 		return KStream.theEmptyStream; }
@@ -305,10 +343,9 @@
 		/// </summary>
 		public Flowable EvaluateQueryTagged(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (exp != Compound.nil) {
-		if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-			if( !exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-				return KStream.theEmptyStream; }
-		}		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
+		if (!this.AcceptsHead(exp.car)) {
+			return KStream.theEmptyStream; }
+		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
 		exp = exp.cdr;
 		} else {
 		return KStream.theEmptyStream; }
@@ -393,15 +430,14 @@
 		}
 
 		/// <summary>
-		/// The same head test as SolveTagged: LogicalOrSymbol, bare or typed, else the empty
+		/// The same head test as SolveTagged: an accepted head, bare or typed, else the empty
 		/// stream.
 		/// </summary>
 		public Flowable FindTagged(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (exp != Compound.nil) {
-		if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-			if( !exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-				return KStream.theEmptyStream; }
-		}		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
+		if (!this.AcceptsHead(exp.car)) {
+			return KStream.theEmptyStream; }
+		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
 		exp = exp.cdr;
 		} else {
 		return KStream.theEmptyStream; }
@@ -487,10 +523,9 @@
 		/// </summary>
 		public Flowable ProveTagged(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (exp != Compound.nil) {
-		if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-			if( !exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-				return KStream.theEmptyStream; }
-		}		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
+		if (!this.AcceptsHead(exp.car)) {
+			return KStream.theEmptyStream; }
+		cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car)); 
 		exp = exp.cdr;
 		} else {
 		return KStream.theEmptyStream; }
